The profile claims to be fixed once it is built, but its collections are only shared, not owned. Controls, BiosDesired, the two curve optimizer maps, QualifiedControls and TunedCoreIndices keep whatever instance the builder passed in. If that code later reuses or changes its dictionary or list, for example while tuning the next core, an already saved profile silently changes with it. Each profile should keep its own snapshot of these collections from the moment it is created.

Every property on the profile is init-only, and the header comment relies on that when it says a profile is fixed once it is built or read. For scalars that holds. For the collection-valued properties it does not. `Controls`, `BiosDesired`, `CurveOptimizer`, `BiosCurveOptimizer`, `QualifiedControls` and `TunedCoreIndices` are auto-properties, so the profile stores the exact reference it was given. Init-only stops the property from being reassigned. It does not stop the referenced dictionary or list from changing. A view model that holds a `_currentProfile`, or a run model that keeps a `_profile`, probably builds these maps from working collections it keeps around. Whatever those working collections do later shows up in profiles that were meant to be finished.

Here is a concrete case. A builder passes a `List<int>` holding 0, 2 and 5 as `TunedCoreIndices`, then adds 7 for the next pass. Today the earlier profile reports four tuned cores. With a copy taken at init it still reports three. Curve offsets behave the same way. If `CurveOptimizer` is given a map where "0" is -15 and the caller then sets "0" to -20, today the profile shows -20. After the fix it keeps -15.

The fix belongs at the point of assignment. I give each of these six properties a private backing field and an init accessor that stores a copy. The getters return the stored copy. The dictionary copy passes along `source.Comparer`. The string-keyed curve optimizer maps may have been built with a non-default comparer, and dropping it would quietly change how keys are looked up. Null stays null, so a profile without curve optimizer data or without qualified controls keeps exactly what it has today. I put the two copy routines in small static helpers, one for maps and one for read-only lists, so the six properties stay on one line each and read the same way.

I considered switching the public types to `IReadOnlyDictionary`, which would also stop readers from mutating the maps. That changes the type callers see, and code elsewhere probably indexes into or adds to these dictionaries as `Dictionary`. So I keep the declared types. The cost is that readers still get a mutable `Dictionary` and could change a profile's own copy. This fix only cuts the link to the builder's collections, and the header comment should describe exactly that and nothing more. The list properties are already declared as `IReadOnlyList`, so I can back them with `List<T>.AsReadOnly()` without breaking anyone. The one difference a caller could notice is that casting `QualifiedControls` or `TunedCoreIndices` back to `List<T>` no longer succeeds. Code that does that is relying on something the declared type never promised.

Deserialization goes through the same init accessors, so profiles read from disk get their own copies too, and the stored shape does not change. The property names, types and attributes stay as they are. The private fields carry no serialization attributes, and the serializer probably ignores them, but that still has to be checked against how it treats private members. `CurveShaper` and `ExtensionData` are left alone. One is a single item rather than one of these maps or lists, and the other is an extension-data bag that the serializer owns.

A test should build a profile from a dictionary and a list, then mutate both sources and assert that the profile's contents are unchanged. It should also check that a case-insensitive comparer on `CurveOptimizer` survives the copy, and that null inputs come back as null.

@@ -2,7 +2,8 @@
  * Describes a saved CPU tuning profile. It records the processor it targets (name, family, model,
  * stepping, package, SMU version and topology), the control values and curve optimizer offsets
  * alongside their BIOS counterparts, and the validation evidence behind them. Every property is
- * init-only, so a profile is fixed once it is built or read.
+ * init-only, and the collection-valued ones keep their own copy of whatever they are given, so
+ * later changes to the dictionaries or lists a profile was built from do not reach the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,18 @@
     public CpuFamily CodeName { get; init; }
     public ProcessorGeneration ProtocolGroup { get; init; }
     public CoreTopology Topology { get; init; }
+    private Dictionary<AmdPboControl, int> _controls;
+    private Dictionary<AmdPboControl, int> _biosDesired;
+    private Dictionary<string, int> _curveOptimizer;
+    private Dictionary<string, int> _biosCurveOptimizer;
     /// <summary>
     /// Controls and BiosDesired share the same shape, mapping each control to an integer. The two
     /// string-keyed curve optimizer maps below likewise share one shape.
     /// </summary>
-    public Dictionary<AmdPboControl, int> Controls { get; init; }
-    public Dictionary<AmdPboControl, int> BiosDesired { get; init; }
-    public Dictionary<string, int> CurveOptimizer { get; init; }
-    public Dictionary<string, int> BiosCurveOptimizer { get; init; }
+    public Dictionary<AmdPboControl, int> Controls { get => _controls; init => _controls = CopyMap(value); }
+    public Dictionary<AmdPboControl, int> BiosDesired { get => _biosDesired; init => _biosDesired = CopyMap(value); }
+    public Dictionary<string, int> CurveOptimizer { get => _curveOptimizer; init => _curveOptimizer = CopyMap(value); }
+    public Dictionary<string, int> BiosCurveOptimizer { get => _biosCurveOptimizer; init => _biosCurveOptimizer = CopyMap(value); }
     public CollectionItem CurveShaper { get; init; }
     [FieldOptions]
     public IDictionary<string, CollectionItem> ExtensionData { get; init; }
@@ -45,12 +50,24 @@
     /// Nullable, unlike Source, so a profile can carry no second source.
     /// </summary>
     public AmdTuningProfileSource? OriginalSource { get; init; }
-    public IReadOnlyList<AmdPboControl> QualifiedControls { get; init; }
+    private IReadOnlyList<AmdPboControl> _qualifiedControls;
+    public IReadOnlyList<AmdPboControl> QualifiedControls { get => _qualifiedControls; init => _qualifiedControls = CopyList(value); }
     public bool ApplyAtStartupOptIn { get; init; }
     public bool SyntheticEvidence { get; init; }
     public Guid? AutoCoSessionId { get; init; }
     public string WorkloadSignature { get; init; }
-    public IReadOnlyList<int> TunedCoreIndices { get; init; }
+    private IReadOnlyList<int> _tunedCoreIndices;
+    public IReadOnlyList<int> TunedCoreIndices { get => _tunedCoreIndices; init => _tunedCoreIndices = CopyList(value); }
     public bool? CombinedValidated { get; init; }
     public BenchmarkSummary2 FinalValidationEvidence { get; init; }
+
+    private static Dictionary<TKey, int> CopyMap<TKey>(Dictionary<TKey, int> source)
+    {
+        return source is null ? null : new Dictionary<TKey, int>(source, source.Comparer);
+    }
+
+    private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+    {
+        return source is null ? null : new List<T>(source).AsReadOnly();
+    }
 }
